The item tooltip can open partly outside the screen. It shifts sideways by half its own width and rises by its own height only when there is room above, but nothing checks where its edges end up. A wide tooltip on a widget near the middle, or a tall one low down, can lose part of its text.

The shared tooltip should always open fully on screen, with a small gap to each edge. If it is larger than the screen, its top left corner should stay visible. Tooltips that already fit within that gap must open exactly where they do today.

AdjustPos puts the background sprite on the center of the widget and then shifts it. Horizontally it moves by half the sprite's width, to the right when the widget is in the left half of the screen and to the left otherwise. Vertically it rises by the full height if the widget's center plus that height is below the top of the screen. The result is written to localPosition, and nothing looks at it again.

The cause of the problem is that both tests pick a direction and neither measures a result. The horizontal test compares only the widget's center with half the screen width, so the width of the tooltip plays no part in it. The vertical test does use the height, but when it fails the tooltip simply stays at the widget's level, with no question of whether there is room for it there. Callers pass item comments as the text and item names as the title, so the size probably varies a good deal with the data.

Take a 1280 by 720 screen with an adjustment of 1, a sprite whose pivot is at the middle of its top edge, and a widget centered at 600, 650. With a tooltip 800 wide and 200 high, 600 is under 640, so the present code moves it right by 400. The pivot lands at 1000 and the tooltip covers 600 to 1400, which is 120 units past the right edge. Nothing is wrong vertically: 850 is not under 720, so it stays put and covers 450 to 650.

The second case is vertical. On the same screen, a widget at 300, 200 with a tooltip 400 wide and 600 high gives 800, which is not under 720, so it is not raised. With the same pivot it hangs from 200 down to minus 400, and two thirds of it is below the screen.

I want to keep the present choice of direction and correct only its outcome. Shifting toward the middle is a sound first choice because that side always has at least half the screen, and the tooltips that fit today depend on it. So the side and the rise become a preferred offset worked out by the same comparisons, and a second step measures the area covered at that offset and returns how far it must move to lie inside the screen. Flipping to the other side when the first one is too narrow would not help, since the other side never has more room.

Measuring that area needs the sprite's pivot. The existing shifts move the pivot point, not the center, and a rise by a full height suggests a pivot on the top edge, though that is set in the prefab and I would rather not rely on it. NGUI widgets expose pivotOffset, the pivot as a fraction of the size from the bottom left corner. Subtracting the size scaled by it from the pivot position gives the bottom left corner of the tooltip, whatever pivot the prefab uses.

With a gap of 8 units, the first example changes as follows. The preferred offset is still 400, and the area runs from 600 to 1400. The right limit is 1272, so the correction is minus 128 and the final offset is 272. The tooltip then covers 472 to 1272 and its vertical position does not change. In the second example the bottom edge at minus 400 has to reach 8, so the tooltip moves up by 408 and covers 8 to 608, while its horizontal range of 300 to 700 stays as it was.

A tooltip larger than the space between the gaps cannot satisfy both edges, so the order of the checks decides which one wins. Horizontally the left edge has the last word, because the start of each line matters most. Vertically the top has the last word, for the same reason. If the tooltip in the second example were 800 high, its top would sit at 712 and its bottom at minus 88, so reading could at least begin at the top. Scaling the sprite down would show everything, but it might interfere with the popup animation that PopupScale runs, so I leave the scale alone.

The units need care. The widget's center and the screen size are both multiplied by pixelSizeAdjustment, while the sprite's width and height are used as they are. The gap is therefore a distance in the root's units too, and it does not shrink on dense displays. The corrected offset is added to localPosition just as the present shifts are, so I make no new assumption about the scale of the parent.

Two effects are visible to players. A tooltip that today ends within 8 units of an edge moves inward by up to that much, and one that is pushed back may cover more of its widget than before. I accept both, since readable text matters more than a clear view of the icon, and a comment on Create should say so. The signature of Create and the instance it returns stay the same, so callers need no change.

BattleTips and BattleTacticsPanel derive from this class and override AdjustPos, so they probably keep their own placement unless they call the base version, which is worth checking. For that reason the correction belongs in the base AdjustPos and not in UpdateText, where it would also run after the overrides and move panels with different rules. The two calculations can be private static methods that take plain vectors and a rectangle, which keeps them out of the way of the derived classes.

A test should pin down both examples with their final ranges, and the oversized case with its top at 712. It should also hold one tooltip that already fits: a widget at 300, 200 with a 400 by 200 tooltip has an offset of 200, 200 today and must keep exactly that. Repeating the first example with a centered pivot would show that the pivot really is taken into account: there the preferred area reaches from 550 to 750 vertically, so the tooltip has to come down by 38 to end at 712.

@@ -2,7 +2,8 @@
  * A tooltip popup shared through one static instance and placed beside a given widget.
  * Create(widget, text, title) resets the instance, fills in the title and text, positions it with
  * AdjustPos and shows it through PopupScale. Hide and Clear only deactivate it, so the same object
- * is reused.
+ * is reused. AdjustPos keeps the whole tooltip on the screen, or its top left corner when the
+ * tooltip is too large for that.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	protected UILabel labelTitle;
 
 	private static Tips instance = null;
+
+	// Gap kept between the tooltip and each edge of the screen, in the root's units.
+	private const float ScreenMargin = 8f;
 
 	private static Tips Instance
 	{
@@ -55,6 +59,8 @@
 		return obj.GetComponent<Tips>();
 	}
 
+	// Shows the shared tooltip beside the widget. It opens toward the middle of the screen and is
+	// pushed back inside when it would cross an edge, so it may then cover more of the widget.
 	public static Tips Create(UIWidget widget, string text, string title)
 	{
 		Tips instance = Tips.Instance;
@@ -89,6 +95,43 @@
 		this.AdjustPos();
 	}
 
+	// The offset of the tooltip's pivot from the widget's center, before the screen edges count.
+	private static Vector2 GetPreferredOffset(Vector2 widgetCenter, Vector2 size, Vector2 screenSize)
+	{
+		Vector2 offset = Vector2.zero;
+		// The tooltip shifts toward the middle of the screen: with width 1280 and adjustment 1 the
+		// split is 640, so a widget centered at x 300 puts the tooltip half its width to the
+		// right.
+		if (widgetCenter.x < screenSize.x * 0.5f)
+		{
+			offset.x = size.x * 0.5f;
+		}
+		else
+		{
+			offset.x = -size.x * 0.5f;
+		}
+		// It is raised by its full height only when that still fits below the top of the screen.
+		if (widgetCenter.y + size.y < screenSize.y)
+		{
+			offset.y = size.y;
+		}
+		return offset;
+	}
+
+	// How far the given area has to move to lie inside the screen, zero when it already does.
+	// The y axis points up, so yMin is the bottom edge and yMax the top edge.
+	private static Vector2 GetScreenCorrection(Rect area, Vector2 screenSize)
+	{
+		Vector2 correction = Vector2.zero;
+		// The left edge is applied last, so it wins when the tooltip is too wide for the screen.
+		correction.x = Mathf.Min(0f, screenSize.x - Tips.ScreenMargin - area.xMax);
+		correction.x = Mathf.Max(correction.x, Tips.ScreenMargin - area.xMin);
+		// The top edge is applied last, so it wins when the tooltip is too tall.
+		correction.y = Mathf.Max(0f, Tips.ScreenMargin - area.yMin);
+		correction.y = Mathf.Min(correction.y, screenSize.y - Tips.ScreenMargin - area.yMax);
+		return correction;
+	}
+
 	protected virtual void AdjustPos()
 	{
 		UIRoot componentInParent = base.GetComponentInParent<UIRoot>();
@@ -97,29 +140,17 @@
 		// before they are compared.
 		screenSpaceCenter.x *= componentInParent.pixelSizeAdjustment;
 		screenSpaceCenter.y *= componentInParent.pixelSizeAdjustment;
-		float num = (float)Screen.width * componentInParent.pixelSizeAdjustment;
-		float num2 = (float)Screen.height * componentInParent.pixelSizeAdjustment;
-		float num3 = num * 0.5f;
-		int width = this.spriteBg.width;
-		int height = this.spriteBg.height;
+		Vector2 screenSize = new Vector2((float)Screen.width, (float)Screen.height) * componentInParent.pixelSizeAdjustment;
+		Vector2 size = new Vector2((float)this.spriteBg.width, (float)this.spriteBg.height);
+		Vector2 offset = Tips.GetPreferredOffset(screenSpaceCenter, size, screenSize);
+		// pivotOffset is the pivot as a fraction of the size, counted from the bottom left corner,
+		// so this is the bottom left corner of the tooltip at the preferred offset.
+		Vector2 corner = screenSpaceCenter + offset - Vector2.Scale(size, this.spriteBg.pivotOffset);
+		offset += Tips.GetScreenCorrection(new Rect(corner.x, corner.y, size.x, size.y), screenSize);
 		this.spriteBg.transform.position = NGUIHelper.GetWorldCenter(this.mParent);
 		Vector3 localPosition = this.spriteBg.transform.localPosition;
-		// The tooltip shifts toward the middle of the screen: with width 1280 and adjustment 1 the
-		// split is 640, so a widget centered at x 300 puts the tooltip half its width to the
-		// right.
-		if (screenSpaceCenter.x < num3)
-		{
-			localPosition.x += (float)width * 0.5f;
-		}
-		else
-		{
-			localPosition.x -= (float)width * 0.5f;
-		}
-		// It is raised by its full height only when that still fits below the top of the screen.
-		if (screenSpaceCenter.y + (float)height < num2)
-		{
-			localPosition.y += (float)height;
-		}
+		localPosition.x += offset.x;
+		localPosition.y += offset.y;
 		this.spriteBg.transform.localPosition = localPosition;
 	}
 }
